UPC-E only accepts its own seven digits, or eight with the check digit. Most people hold the full UPC-A number of a product, and today they must work out the zero-suppressed UPC-E form by hand before they can get a symbol. Giving an 11- or 12-digit UPC-A number is simply refused as the wrong length. UPC-E should also accept that UPC-A number, with or without its check digit, and turn it into the matching UPC-E symbol. A number that has no UPC-E form should be refused with a clear message.

`UpcE` passes the input straight to `WithCheckDigit` with a length of 7. That helper trims the input and accepts exactly 7 or 8 ASCII digits. It computes the check digit by expanding the seven digits with `UPCEReader.convertUPCEtoUPCA` and taking `Gs1.CheckDigit` of the result. Any other length fails with "UPC-E takes 7 digits, or 8 with the check digit." So the class already knows how to expand UPC-E to UPC-A, but it has no way to go the other direction. The reverse is what a user usually needs, because the UPC-A number is what sits in product records. `BarcodeEncoder` sends `Symbology.UpcE` to `EanUpc.UpcE(value)`, so any change has to happen inside `UpcE` itself.

I'll add a private method that takes the UPC-A number and gives back the eight UPC-E digits. It first runs the number through `WithCheckDigit("UPC-A", value, 11, Gs1.CheckDigit)`. That reuses the existing length and digit checks, appends or verifies the check digit, and produces a "UPC-A check digit is wrong" message that names the check digit the number should end with. The five manufacturer digits are `upcA[1..6]` and the five product digits are `upcA[6..11]`.

The compression has to be the exact inverse of the expansion ZXing does. The rules are tried in order:
- If manufacturer digit three is 0 to 2, its last two digits are "00", and the product starts with "00", the middle is the first two manufacturer digits, then the last three product digits, then manufacturer digit three.
- Otherwise, if the manufacturer ends in "00" and the product starts with "000", the middle is three manufacturer digits, the last two product digits, then "3".
- Otherwise, if the manufacturer ends in "0" and the product starts with "0000", the middle is four manufacturer digits, the last product digit, then "4".
- Otherwise, if the product starts with "0000" and its last digit is 5 or more, the middle is the whole manufacturer followed by that digit.
Anything else has no UPC-E form and throws a `BarcodeDataException`.

The order matters. Some UPC-A numbers fit more than one rule. For instance, manufacturer 12000 with product 00005 expands the same from 120050 and from 120054. Trying the rules in this order picks the earliest one, which is the conventional choice. I'll write the rules as one conditional expression ending in a throw expression. That keeps each rule on one line next to its condition, close to how the expansion is usually read.

Inside `UpcE`, I trim the input into a local. If it is 11 or 12 characters and all ASCII digits, I replace it with the compressed form, and everything after that runs as before. I'll name the local `number` and not `digits`, so it does not clash with the lambda parameter already called `digits`. The eight compressed digits go back through `WithCheckDigit("UPC-E", ...)`, which recomputes the check through `convertUPCEtoUPCA`. Because the compressed digits expand to the same eleven UPC-A digits, that check agrees with the one the UPC-A step produced, so nothing more is needed there. The number-system check stays after it. A UPC-A number starting with 2 that happens to compress still fails with "UPC-E must start with number system 0 or 1.", which is the right message. Inputs of other lengths, or with non-digits, reach `WithCheckDigit` as today and get the same messages. The `UpcE` doc comment and the class summary both say what input is taken, so both need to mention the UPC-A number.

Take "04210000526". Today it is 11 digits, so `UpcE` throws "UPC-E takes 7 digits, or 8 with the check digit." With the change, the UPC-A step computes check digit 4, giving 042100005264. The manufacturer is 42100 and the product is 00526. The first rule applies, so the middle is "42" + "526" + "1" = "425261", and the result is 04252614. Passing "042100005264" gives the same result. Passing "042100005265" fails with the UPC-A check-digit message, which asks for a 4. Passing "012345678905" passes the UPC-A check, but manufacturer 12345 and product 67890 fit no rule, so it is refused as having no UPC-E form.

Tests should cover one UPC-A number for each of the four rules, 11 and 12 digits each, and assert the resulting `Data`. Each of those should also round-trip through `convertUPCEtoUPCA` back to the original eleven digits. The overlap case should pin the earliest rule. There should be a wrong UPC-A check digit, a number with no UPC-E form, and number system 2. Finally, 7- and 8-digit UPC-E input should still give exactly what it gives now.

@@ -5,8 +5,9 @@
 /// <summary>
 /// EAN-13, EAN-8, UPC-A and UPC-E. Each takes its digits without the check digit (which is added)
 /// or with it (which is checked), and returns a symbol whose Data holds every digit, check digit
-/// included. The bars come from ZXing; the guard bars and the digits under the bars are placed
-/// here, in modules from the start guard (a digit outside the bars stands in the quiet zone).
+/// included; UPC-E also takes the UPC-A number it stands for. The bars come from ZXing; the guard
+/// bars and the digits under the bars are placed here, in modules from the start guard (a digit
+/// outside the bars stands in the quiet zone).
 /// </summary>
 public static class EanUpc
 {
@@ -42,15 +43,37 @@
 
     /// <summary>
     /// Eight digits: number system 0 or 1, six digits under the bars and the check digit, which is
-    /// that of the UPC-A number the six digits stand for.
+    /// that of the UPC-A number the six digits stand for. That UPC-A number, 11 digits or 12 with
+    /// its check digit, is taken too and compressed; one whose zeros do not allow it is refused.
     /// </summary>
     public static LinearSymbol UpcE(string value)
     {
-        var data = WithCheckDigit("UPC-E", value, 7, digits => Gs1.CheckDigit(UPCEReader.convertUPCEtoUPCA(digits)));
+        var number = value.Trim();
+        if (number.Length is 11 or 12 && number.All(char.IsAsciiDigit))
+            number = UpcAToUpcE(number);
+        var data = WithCheckDigit("UPC-E", number, 7, digits => Gs1.CheckDigit(UPCEReader.convertUPCEtoUPCA(digits)));
         if (data[0] is not ('0' or '1'))
             throw new BarcodeDataException("UPC-E must start with number system 0 or 1.");
         return new(new UPCEWriter().encode(data), data, data, [(0, 3), (45, 6)],
             [new(data[..1], -Outside - 1, -1), new(data[1..7], 3, 45), new(data[7..], 52, 52 + Outside)]);
+    }
+
+    /// <summary>
+    /// The UPC-E digits, check digit included, that stand for a UPC-A number given as 11 digits,
+    /// or 12 with its check digit: the zeros the manufacturer and product numbers end and start
+    /// with are dropped, and the last of the six digits says where they were.
+    /// </summary>
+    private static string UpcAToUpcE(string value)
+    {
+        var upcA = WithCheckDigit("UPC-A", value, 11, Gs1.CheckDigit);
+        string manufacturer = upcA[1..6], product = upcA[6..11];
+        var middle =
+            manufacturer[2] <= '2' && manufacturer[3..] == "00" && product[..2] == "00" ? manufacturer[..2] + product[2..] + manufacturer[2]
+            : manufacturer[3..] == "00" && product[..3] == "000" ? manufacturer[..3] + product[3..] + "3"
+            : manufacturer[4] == '0' && product[..4] == "0000" ? manufacturer[..4] + product[4] + "4"
+            : product[..4] == "0000" && product[4] >= '5' ? manufacturer + product[4]
+            : throw new BarcodeDataException($"UPC-A {upcA} has no UPC-E form; its manufacturer and product numbers lack the zeros UPC-E leaves out.");
+        return upcA[0] + middle + upcA[11];
     }
 
     /// <summary>
